When a bulk lookup through GetResources fails partway, the caller gets a shorter list and cannot tell which ids were never fetched from those the price bank simply does not know. Callers should be able to ask GetResources for the ids still outstanding, in their original order, so they can resume with only those. Existing two-argument calls must keep compiling and returning what they return today.

GetResources sends the ids in slices of maxPrCall, which is 100, and leaves the loop as soon as GetResourcesCore returns null. At that moment the method knows exactly how far it got, because numOfResourcesReturned counts the ids already sent in successful batches. That knowledge is then thrown away. The error is left on LastException and LastErrorMessage, so a caller can learn that something failed, but not where. Comparing the result with the input does not settle it either: an id with no resource may be unknown to the price bank, or may belong to a batch that never succeeded.

The failed batch is detected inside the loop, so that is where I capture the outstanding ids. On a null batch I take ids.Skip(numOfResourcesReturned), which covers the failed batch and everything after it. I expose this through an overload with an out parameter, and the two-argument method forwards to it and discards the extra value. An optional parameter on the existing method would also satisfy source callers, but it would change the compiled signature. OnlinePriceBankRepository calls the method with credentials and ids only, and that call still binds to the same signature. Retrying the failed batch inside the loop is another possibility, but it would change how many requests a plain call makes, and whether to retry is better decided by the caller.

Take 250 ids where the second request fails. Today the caller receives whatever the first 100 ids produced, and nothing marks the other 150. With the overload the returned list is the same, and unfetchedIds holds ids 101 to 250 in their given order, ready to be passed to another call. If all three requests succeed but five ids are unknown, the list is five resources short and unfetchedIds is empty, which is the distinction that is missing now.

An empty input needs care in the documentation. If a request is made for it and fails, there are no ids to report, so unfetchedIds is empty even though an error occurred. I say so in the summary rather than let an empty list be read as proof of success. Duplicated ids stay duplicated in the outstanding list, since I slice the input and do not compare values. A failure also costs one more pass over ids, for two-argument callers too. The loop already goes through ids again for each slice, so a sequence that works there should cope with this pass as well.

Tests should pin down a failure in the first batch, where every id is outstanding, and one in a middle batch, where the earlier resources are kept and the remainder keeps its order. A fully successful fetch with some unknown ids should report nothing outstanding. One more case should check that both overloads return the same list when a batch fails.

@@ -60,8 +60,27 @@
         }
 
 
+        /// <summary>
+        /// Fetches the resources for the given ids. If a batch fails, the list holds only what the
+        /// earlier batches returned; the overload with unfetchedIds tells which ids are left.
+        /// </summary>
         public List<Resource> GetResources(string cred, IEnumerable<Guid> ids)
         {
+            return GetResources(cred, ids, out _);
+        }
+
+        /// <summary>
+        /// Fetches the resources for the given ids and reports the ids that a failure left
+        /// outstanding: those of the failed batch and of every batch after it, in the order given.
+        /// Pass them to a new call to resume the fetch. Ids that were sent in a successful batch
+        /// but are unknown to the price bank are not reported.
+        /// unfetchedIds is empty when every batch succeeded. It is also empty when ids is empty,
+        /// so a failure in that case shows only on LastException and LastErrorMessage.
+        /// </summary>
+        public List<Resource> GetResources(string cred, IEnumerable<Guid> ids, out List<Guid> unfetchedIds)
+        {
+            unfetchedIds = new List<Guid>();
+
             // Ids are fetched in slices of this size. For 250 ids, GetResourcesCore is called with
             // 100, 100 and then 50 ids.
             var maxPrCall = 100;
@@ -81,9 +100,12 @@
                 var remainingIds = ids.Skip(numOfResourcesReturned).Take(maxPrCall).ToList();
                 var returnedResources = GetResourcesCore(cred, remainingIds);
                 // A failed batch ends the fetch and leaves its error on LastException and
-                // LastErrorMessage.
+                // LastErrorMessage. Everything from the start of that batch is still outstanding.
                 if (returnedResources == null)
+                {
+                    unfetchedIds = ids.Skip(numOfResourcesReturned).ToList();
                     break;
+                }
                 resources.AddRange(returnedResources);
 
                 // The count advances by the ids sent, not the resources returned, so unknown ids
